The links on the splash screen can only be opened. A right-click on one does exactly what a left-click does: it marks the link as visited and launches it. Someone who wants to pass the contact mailbox or web address to a colleague, or use it on another machine, has no way to pick it up from the screen. Right-clicking a link should instead offer a small menu that copies its address to the clipboard. For the contact link, that should be the plain mailbox without the mail scheme. Left-click, middle-click and keyboard activation should keep opening links.

The web links are ranges in a real LinkLabel, and every activation of any of them goes to webLinksLabelClicked. That handler sets e.Link.Visited to true, reads LinkData as a string and goes on to launch it if the string is not null. It never looks at e.Button. LinkLabel raises LinkClicked for whichever mouse button is released over a link, so a right-click opens the target just as a left-click does, and the address itself is never offered to the user.

The need is therefore small and local. The event already carries both things I need: the button, and the string that appendLink stored for that range. What is missing is a branch for the right button and somewhere for the user to choose the copy. I want a menu rather than an immediate copy on right-click, because silently overwriting the clipboard would be a surprise, while a context menu is what people expect from that button.

The obvious shortcut is to assign a ContextMenuStrip to the label's own property and let Windows Forms open it. I decide against that because the label also holds text that is not a link, such as the "/" placed before the contact entry. An automatically opened menu would appear there too, with no link to act on, and it would not say which range was hit. PointInLink, which would answer that, is protected on LinkLabel, so I would need a subclass. Opening the menu from LinkClicked avoids all this: the event only fires over a link and names it.

The branch has to come before Visited is set. Copying an address is not visiting it, so the link should keep its colour after a right-click. I read the url first, then handle the right button and return, and only then mark the link and fall through to the existing launch. Testing for Right, rather than restricting the launch to Left, leaves the middle button opening links as it does now. Keyboard activation is safe as well, since LinkLabel reports it as the left button.

The contact link needs separate treatment. Its stored data is CompanyEmail with "mailto:" inserted in front, which is right for launching and wrong for pasting into an address field. I recognise that prefix, strip it for the copied text and give the menu item a caption about an e-mail address. Since the prefix is now both written and read, it becomes one constant, so the two uses cannot drift apart. The value stored in the link does not change.

Take a CompanyEmail value of simply "help", which gives link data "mailto:help". Today a right-click marks that link visited and tries to launch "mailto:help". With the new branch the same click leaves Visited alone and opens a menu reading "Copy E-mail Address"; choosing it puts "help" on the clipboard. A left-click still marks the link and launches "mailto:help". For a website stored as "home", the menu reads "Copy Link Address" and the copied text is "home", character for character.

The address goes into the menu item's Tag as a string when the menu opens. Holding on to the Link object would be more fragile, because the label's text and links are rebuilt through updateWebLinksLabel, which could probably happen while the menu is still open. A copied string stays valid whatever happens to the ranges, and each right-click overwrites it before the menu is displayed.

The clipboard can refuse a write: another process may hold it open, and Clipboard.SetText also throws on a thread that is not single-threaded apartment. A failed copy should not bring down a splash screen, so I catch the exception and log an error in the same format the control uses elsewhere. Empty text is not a concern for the contact entry, because it is only appended when CompanyEmail is non-empty.

A ContextMenuStrip is not a child control, so nothing disposes it automatically. I create one menu alongside the label and release it from the label's Disposed event. That ties the two lifetimes together and means a control without web links never allocates a menu. Building a fresh menu per click would be possible, but disposing it safely while its item's click is still being processed is awkward. The splash form and the existing tests simply construct the control, and its constructor and public surface are untouched.

A test should pin the button split. Raising LinkClicked with the right button on a link must leave Visited false and set the item's caption and Tag, once for a "mailto:" value and once for a plain one. The handler and fields are private, so this probably needs reflection. The open path starts a process, so I would check it by hand with left, middle and Enter, along with the actual paste and a right-click on a separator, which should bring up nothing.

@@ -53,6 +53,14 @@
         
         private const string CONTACT_TEXT = "Contact Us";
         private const string TERMS_OF_USE_TEXT = "Term of Use";
+
+        private const string COPY_LINK_TEXT = "Copy Link Address";
+        private const string COPY_EMAIL_TEXT = "Copy E-mail Address";
+
+        /// <summary>
+        /// Put before the e-mail address in the link data and left out again when it is copied.
+        /// </summary>
+        private const string MAILTO_PREFIX = "mailto:";
         
         /// <summary>
         /// TEXT_MARGIN is the left inset of the text lines and the right margin of the revision
@@ -100,6 +108,14 @@
         /// ShowMessageToHoldShift and CreateAccessibilityInstance check.
         /// </summary>
         private LinkLabel _webLinksLabel;
+
+        /// <summary>
+        /// Created together with the web-links label and opened by a right-click on one of its
+        /// links; the item's Tag holds the address to copy.
+        /// </summary>
+        private ContextMenuStrip _linkMenu;
+
+        private ToolStripMenuItem _copyLinkMenuItem;
 
         /// <summary>
         /// Null when branding supplies no product logo, so the layout methods check it before
@@ -344,6 +360,13 @@
             _webLinksLabel.LinkColor = BrandingHelper.Instance.SplashScreenLinkColor;
             _webLinksLabel.Font = Preferences.REGULAR_LABEL_FONT;
 
+            _copyLinkMenuItem = new ToolStripMenuItem(COPY_LINK_TEXT);
+            _copyLinkMenuItem.Click += copyLinkMenuItemClicked;
+            _linkMenu = new ContextMenuStrip();
+            _linkMenu.Items.Add(_copyLinkMenuItem);
+            // The menu is not a child control, so it is released together with the label.
+            _webLinksLabel.Disposed += (sender, e) => _linkMenu.Dispose();
+
             _webLinksLabel.LinkClicked += webLinksLabelClicked;
             // The initial text is built as if the hold-shift message were hidden, matching that
             // label's starting state.
@@ -380,7 +403,7 @@
             {
                 _webLinksLabel.Text += "/";
                 // The "mailto:" prefix makes the stored link data a mail URI.
-                appendLink(_webLinksLabel, CONTACT_TEXT, brandingHelper.CompanyEmail.Insert(0, "mailto:"));
+                appendLink(_webLinksLabel, CONTACT_TEXT, brandingHelper.CompanyEmail.Insert(0, MAILTO_PREFIX));
             }
 
             if (!String.IsNullOrEmpty(brandingHelper.TermsOfUseWebsite))
@@ -399,11 +422,43 @@
             label.Links.Add(startPos, text.Length, link);
         }
 
-        private static void webLinksLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            e.Link.Visited = true;
+        private void showLinkMenu(string url)
+        {
+            // An e-mail link is copied as the plain address, without the mail scheme.
+            bool isEmail = url.StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase);
+            _copyLinkMenuItem.Text = isEmail ? COPY_EMAIL_TEXT : COPY_LINK_TEXT;
+            _copyLinkMenuItem.Tag = isEmail ? url.Substring(MAILTO_PREFIX.Length) : url;
+
+            _linkMenu.Show(_webLinksLabel, _webLinksLabel.PointToClient(MousePosition));
+        }
+
+        private void copyLinkMenuItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)_copyLinkMenuItem.Tag);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; the splash screen carries on.
+                Log.Error("[{0}]: Cannot copy the link address.", GetType().Name);
+            }
+        }
+
+        private void webLinksLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
             // Link data set by appendLink is a string; other values are ignored.
             var url = e.Link.LinkData as string;
+            // A right-click only offers the address, so the link is neither opened nor marked as
+            // visited.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (url != null)
+                    showLinkMenu(url);
+                return;
+            }
+
+            e.Link.Visited = true;
             if (url != null)
             {
                 try
